When fetching a mask for the overflow menu, sending its worksheet or clearing it fails, the mask list gives the user no sign. A failed fetch even opens a menu whose actions have no mask to act on. Each failure should tell the user what went wrong.

Three operations in the fragment can fail today without the user learning of it. OverflowClicked stores whatever `maskModel.MaskGetById` returns in `selectedMask` and opens the popup regardless. If the lookup yields null, both menu actions then run against a null mask. SendWorkSheet reloads the list only when `SendWorksheet` returns true. The clear dialog's OK callback does the same with `ClearWorksheet`. A false result in either case just leaves the list as it was, so the user cannot tell a refused send from a send that changed nothing visible.

The fix stays inside the fragment. When the fetched mask is null, OverflowClicked reports the failure and returns before building the PopupMenu, so no action can ever see a missing mask. The send and clear paths gain an else branch that reports the failure. All three go through one small helper that shows an AlertDialog with an OK button. The file already builds dialogs with `AlertDialog.Builder`, `Resource.String.Ok` and an empty delegate, so I follow that pattern. I do not use a toast, because importing `Android.Widget` would clash with the support library's `PopupMenu`. The helper returns early when `Activity` is null, since every call happens after an await and the fragment may have been detached by then.

The messages are plain string literals, because the only string resources this code uses are the clear prompt, Ok and Cancel. Moving the messages into resources for translation can follow later. The comments that say the list reloads only on success still hold, and I extend them to mention the failure message. The null-result branch of LoadMasks stays as it is, because it runs on every resume and a dialog there would repeat.

Take a mask whose fetch returns null. Today the popup opens, and picking send passes null to `SendWorksheet`. Afterwards a dialog reads "The mask could not be loaded." and no menu appears. A send that returns false today leaves the screen unchanged. Afterwards the user sees "The worksheet could not be sent." A test should fake the model's false and null results and check that the dialog appears and that LoadMasks is not called.

@@ -131,6 +131,12 @@
             // The popup opens only after the full mask has been fetched by id, so the menu actions
             // work on that fetched copy rather than on the row's instance.
             selectedMask = await maskModel.MaskGetById(mask.Id);
+            // A failed fetch is reported and no popup opens, so no action can run without a mask.
+            if (selectedMask == null)
+            {
+                ShowError("The mask could not be loaded.");
+                return;
+            }
 
             PopupMenu menu = new PopupMenu(Activity, view);
             menu.Inflate(Resource.Menu.worksheetMenu);
@@ -156,11 +162,13 @@
                     alert.SetMessage(Resource.String.Clear_worksheet);
                     alert.SetPositiveButton(Resource.String.Ok, async delegate (object sender, DialogClickEventArgs args)
                     {
-                        // The list reloads only when clearing reports success. Cancel just closes
-                        // the dialog.
+                        // The list reloads only when clearing reports success; a failure is shown
+                        // to the user. Cancel just closes the dialog.
                         bool response = await maskModel.ClearWorksheet(mask);
                         if (response)
                             LoadMasks();
+                        else
+                            ShowError("The worksheet could not be cleared.");
                     });
                     alert.SetNegativeButton(Resource.String.Cancel, delegate { });
                     alert.Show();
@@ -189,10 +197,24 @@
         private async void SendWorkSheet()
         {
             // Store, terminal and staff ids come from the current terminal in AppData. The list
-            // reloads only when sending reports success.
+            // reloads only when sending reports success; a failure is shown to the user.
             bool sent = await maskModel.SendWorksheet(selectedMask, AppData.Terminal.Store.Id, AppData.Terminal.Id, AppData.Terminal.Staff.Id);
             if (sent)
                 LoadMasks();
+            else
+                ShowError("The worksheet could not be sent.");
+        }
+
+        private void ShowError(string message)
+        {
+            // Callers run after an await, by which time the fragment may be detached.
+            if (Activity == null)
+                return;
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this.Activity);
+            alert.SetMessage(message);
+            alert.SetPositiveButton(Resource.String.Ok, delegate { });
+            alert.Show();
         }
         
         private async void LoadMasks()
